The debug-image tests leave something behind on every run. Each temporary folder they create stays in the temp directory, and `camFileFolder` still points at the last one after the test ends.

The checks are also loose. The grid test covers only one split setting, so a grid that ignores SplitRow and SplitCol would still pass. The learning test checks that the expected files exist but not that no others appear.

Wanted:
- The folders are removed after each test.
- The output folder is set back to what it was before the test.
- The grid is checked for several split settings.
- The learning runs are checked for their exact set of files.

Today `Folder()` is a static helper. It makes a uniquely named directory under the temp path, assigns it to `AutoAlignmark.camFileFolder` and returns it. Nothing ever deletes those directories. The grid test calls it once and the learning test three times, so every run of the class leaves four folders of bitmaps in the temp directory, and they build up for good. The static field also keeps pointing at the last folder after the test ends. That is harmless only while the folder still exists. Once I delete the folders, I must also put the field back, or any later writer would aim at a path that is gone.

xUnit creates a fresh instance of a test class for each test and disposes it when the class implements `IDisposable`. That gives a natural per-test scope. I make `Folder()` an instance method that records each directory it creates in a list. I add a field that captures `camFileFolder` when the instance is built. `Dispose` then restores that value and deletes each recorded folder recursively, if it still exists.

Another way would be to delete each folder at the end of each test body. But an assertion failure would skip the cleanup, which is the very case where leftovers are most likely. Dispose runs whatever the outcome. The bitmaps read back in the tests are all opened inside `using` blocks, so no file handle should block the recursive delete. The name `Folder` and its return value stay the same, so the call sites need no change. Only the `static` modifier goes, and both tests are instance methods already.

The grid check is the weaker part of the grid test. It sets SplitRow 2 and SplitCol 4 and then tests three fixed points: (200, 30), (600, 700) and (30, 400). A drawing routine that hard-coded a 4×2 grid would pass. One that swapped rows and columns would fail, though, since (200, 30) lies on no line in that layout, whose only vertical line is at 400. I turn the fact into a theory over `(splitRow, splitCol)`. I work out the expected line positions as `800 * k / split` for each inner k, and check each vertical line near the top and bottom and each horizontal line near the left and right, all in the grey `Color.FromArgb(100, 100, 100)`. I skip k = 0 and k = split, because whether the outer border is drawn is not something the current test pins down.

The cases are chosen so that 800 divides evenly and no rounding question arises: (2, 4) as today, (4, 2) with rows and columns swapped, and (5, 8).

- For (2, 4), the vertical lines fall at 200, 400 and 600 and the horizontal one at 400. This is a superset of what the old fixed points covered, so no check is lost.
- For (4, 2), the vertical line falls at 400 and the horizontal ones at 200, 400 and 600.
- For (5, 8), the vertical lines fall every 100 px from 100 to 700 and the horizontal ones at 160, 320, 480 and 640.

I sample the vertical lines at y 30 and 780, and the horizontal ones at x 30 and 780. All four lie outside the AutoROI box (x 100 to 180, y 100 to 160) and the compare range (x 500 to 590, y 500 to 570). So the box colours cannot sit on top of a sampled grid pixel.

The other pixel checks in that test must hold for every case. The red point (140, 100) lies on no line in any case: the verticals are at 100, 200, 400 or multiples of 100, and the horizontals never reach y 100. The lime point (545, 570) misses 500, 600, 480 and 640. The camera point (62, 70) lies left of every vertical and above every horizontal. So those assertions stay as they are, and the comment about the split spacing becomes a general statement.

In the learning test, the second run asserts that the AutoROI file is missing and that the two step files exist at full size. Its comment says the step flags write only their own step images. Nothing enforces that "only", though. Extra files such as `0015_Conercam.bmp` could be written there and the test would not notice. The third run's comment says SaveDebugImg adds the two remaining files, which implies exactly four files. I add an assertion after each of those runs. It compares the sorted list of file names in the folder with the expected set: two names after the second run and four after the third. The earlier checks stay, including the explicit AutoROI absence check and the per-file size checks, so nothing is loosened.

For the comparison I take `Directory.GetFiles`, project each path with `Path.GetFileName` through a lambda, and sort with `StringComparer.Ordinal`. The lambda matters because a method group could be ambiguous between the string and span overloads on newer frameworks. Ordinal order has to match the literal arrays, so I write them in that order.

- After the second run the order is `0015_BSGroup_cam.bmp` then `0015_ConerGroupcam.bmp`, since 'B' sorts before 'C'.
- After the third run the order is `0015_AutoROI_cam.bmp`, `0015_BSGroup_cam.bmp`, `0015_ConerGroupcam.bmp`, `0015_Conercam.bmp`. Uppercase 'G' sorts before lowercase 'c' in ordinal comparison, so the ConerGroup name comes before the Conercam name.

This needs `System.Linq`, which I import.

Edge cases for cleanup: a test that fails before calling `Folder()` leaves the list empty, so Dispose only restores the field, which it never changed. A folder removed by something else is skipped by the existence check. If Dispose throws, xUnit reports it as a failure rather than hiding it, which I prefer to silently leaving files behind. The header comment gains a sentence saying the folders are deleted after each test and the previous `camFileFolder` comes back. The class still runs its tests one at a time, as before.

@@ -4,40 +4,59 @@
  * more flags set each time and checks which files appear. Each test first points camFileFolder at
  * a new empty temporary folder through Folder, so files left by an earlier run cannot satisfy a
  * later assertion. Because that folder is shared static state, the tests are kept in one class,
- * which makes them run one at a time.
+ * which makes them run one at a time. After each test the folders it made are deleted and
+ * camFileFolder gets back the value it had before.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace UTAutoAlignmark.Tests
 {
     /// <summary>One class, so that its tests, which set the static output folder, run one at a time.</summary>
-    public class DebugImageTests
+    public class DebugImageTests : IDisposable
     {
-        static string Folder()
+        // xUnit makes a new instance for every test and disposes it afterwards, so these hold the
+        // state of one test only.
+        readonly string previousFolder = AutoAlignmark.camFileFolder;
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            AutoAlignmark.camFileFolder = previousFolder;
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        string Folder()
         {
             // The "N" format gives the GUID's 32 hex digits with no hyphens, so every call gets a
             // folder name of its own.
             string folder = Path.Combine(Path.GetTempPath(), "utalign-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             // This must be set before any call that writes images, because the writers read the
             // static field and not the returned path.
             AutoAlignmark.camFileFolder = folder;
             return folder;
         }
 
-        [Fact]
-        public void Debug0015WritesTheGridAndTheBoxes()
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        [InlineData(5, 8)]
+        public void Debug0015WritesTheGridAndTheBoxes(int splitRow, int splitCol)
         {
             string folder = Folder();
             AutoAlignmark.AutoROIData data = new AutoAlignmark.AutoROIData();
             data.AutoROIs.Add(new Rectangle(100, 100, 80, 60));
             data.CompareRanges.Add(new Rectangle(500, 500, 90, 70));
-            data.autoRoIParam.SplitRow = 2;
-            data.autoRoIParam.SplitCol = 4;
+            data.autoRoIParam.SplitRow = splitRow;
+            data.autoRoIParam.SplitCol = splitCol;
             List<Point> distinct, repeated;
             UTCommonDOTNET.ImgInfo cam = Scene.Marks(out distinct, out repeated).Image();
 
@@ -47,8 +66,20 @@
             using (Bitmap bmp = new Bitmap(Path.Combine(folder, "Debug0015_AutoROIcam.bmp")))
             {
                 Assert.Equal(new Size(800, 800), bmp.Size);
-                // SplitCol 4 gives vertical lines 200 px apart; SplitRow 2 a horizontal line at 400.
-                foreach (Point p in new[] { new Point(200, 30), new Point(600, 700), new Point(30, 400) })
+                // SplitCol n gives vertical lines 800 / n px apart and SplitRow m horizontal lines
+                // 800 / m px apart. Each inner line is sampled near both ends, away from the boxes.
+                List<Point> onGrid = new List<Point>();
+                for (int c = 1; c < splitCol; c++)
+                {
+                    onGrid.Add(new Point(800 * c / splitCol, 30));
+                    onGrid.Add(new Point(800 * c / splitCol, 780));
+                }
+                for (int r = 1; r < splitRow; r++)
+                {
+                    onGrid.Add(new Point(30, 800 * r / splitRow));
+                    onGrid.Add(new Point(780, 800 * r / splitRow));
+                }
+                foreach (Point p in onGrid)
                     Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
                 // (140, 100) lies on the top edge of the AutoROI box, which spans x 100 to 180 at
                 // y 100.
@@ -79,6 +110,8 @@
             Scene.Learn(scene.Image(), Scene.Blank(scene.W, scene.H, 8), param);
             // The step flags alone write only their own step images, and never the AutoROI one.
             Assert.False(File.Exists(Path.Combine(steps, "0015_AutoROI_cam.bmp")));
+            Assert.Equal(new[] { "0015_BSGroup_cam.bmp", "0015_ConerGroupcam.bmp" },
+                Directory.GetFiles(steps).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             foreach (string name in new[] { "0015_BSGroup_cam.bmp", "0015_ConerGroupcam.bmp" })
                 using (Bitmap bmp = new Bitmap(Path.Combine(steps, name)))
                     Assert.Equal(new Size(scene.W, scene.H), bmp.Size);
@@ -91,6 +124,9 @@
             foreach (string name in new[] { "0015_BSGroup_cam.bmp", "0015_Conercam.bmp", "0015_ConerGroupcam.bmp", "0015_AutoROI_cam.bmp" })
                 using (Bitmap bmp = new Bitmap(Path.Combine(folder, name)))
                     Assert.Equal(new Size(scene.W, scene.H), bmp.Size);
+            // Those four files are the whole output: nothing else is written with every flag on.
+            Assert.Equal(new[] { "0015_AutoROI_cam.bmp", "0015_BSGroup_cam.bmp", "0015_ConerGroupcam.bmp", "0015_Conercam.bmp" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
